When an edit to a detail record changes a value such as SEKO_CD, the screen refreshes the cost details asynchronously, and the edit is registered only once that refresh finishes. Until then the record has no update code and the screen is not flagged as changed. If another record is loaded meanwhile, the late registration flags the new screen as changed and enables its buttons, although nobody has edited it. An edit should be registered on its own record at once, and must never affect a screen loaded afterwards. The update and ok buttons should still become available only after the refresh.

The handler for record edits does its bookkeeping last. It fills an empty UPDATE_CD with "U" or "I", sets updateChkFlg, and enables update and ok, all at the bottom of the branch that skips UPDATE_CD and USER_LAST_TS. For most properties that order is harmless, because nothing in between gives up the UI thread. For SEKO_CD it matters, because the handler awaits SetJigyoKohi on the way down, and everything below that await runs as a continuation at some later time.

That leaves two faults with one cause. While the refresh is pending, the user has already changed the record, but a record with an empty UPDATE_CD still has an empty one and updateChkFlg is still whatever it was before. Anything that looks at either of them in that interval, such as a close or a move to another record, probably concludes that there is nothing to save. If SetJigyoKohi throws, the bookkeeping is never reached at all and the edit stays unregistered.

The second fault appears when the screen is reloaded during the await. refreshScreen puts new values into meisaiCalcData and targetMeisaiListData and then starts its own awaited work. When the old continuation resumes, updateChkFlg and the two buttons belong to the window, not to the record that was edited, so it marks the newly loaded record's screen as dirty. It also subscribes the handler to the old record again if that record's UPDATE_CD is still empty, even when the reload has detached it in the meantime.

Take a record with MEISAI_NO 12, an empty UPDATE_CD and updateChkFlg false, whose SEKO_CD the user changes. Today, during the await, UPDATE_CD is still empty and updateChkFlg is still false. If a second record is loaded before SetJigyoKohi completes, the first one gets "U" afterwards, and the screen now showing the second one ends with updateChkFlg true and both buttons enabled. With the new order, UPDATE_CD is "U" and updateChkFlg is true before SetJigyoKohi is even called, and when it completes after the reload the handler returns without touching the flag or the buttons. For a record without a MEISAI_NO the sequence is the same with "I".

The first half of the solution is therefore to register the edit as soon as it is known to count, ahead of the KAMOKU_CD handling and everything after it. The rule for the code does not change: it is written only when empty, "U" if MEISAI_NO has a value and "I" otherwise, with the handler detached around the assignment. Since that detach and attach pair now runs before any await, it can no longer attach the handler to a record that a reload has let go of.

I do not want to enable the buttons at the same early point, although it would be simpler. On a first edit the user cannot press update or ok until the cost details have been refreshed, and enabling them early would allow a save with the old details still in place. So the buttons stay at the end, and the continuation needs a way to know whether it still speaks for the screen being shown.

The obvious test is to compare the edited record with targetMeisaiListData after the await. I avoid it because the object bound for editing may well be a copy of the target, and then the comparison would fail on every edit. A counter that refreshScreen raises, before its first await, does not depend on object identity. The handler reads it just before calling SetJigyoKohi and leaves if it differs afterwards. It also covers a reload of the same record, where the fresh screen should start clean too. All of this presumably runs on the UI thread, so a plain int is enough.

The closing assignment of updateChkFlg stays where it is, next to the buttons. It is redundant in the simple case, but the work in between calls into other methods, and keeping it means that an edit which completes on its own screen finishes in the same state as today. For edits that never await, such as YAKAN_NM, the end result is the same as well; only the moment of registration is earlier.

Two things still have to be checked. SetJigyoKohi now receives a record whose UPDATE_CD is already filled on the first edit, so it should not branch on an empty code; probably it does not, since a second edit passes a filled code already. It may also write its own results into a screen that has been reloaded meanwhile, which is a separate matter that this change does not claim to solve.

A test should hold SetJigyoKohi open and check that UPDATE_CD and updateChkFlg are set while the buttons are still disabled. Releasing it without a reload should enable both buttons. Releasing it after refreshScreen has run for another record should leave the flag and the buttons as the reload left them. One case with a MEISAI_NO and one without pin down "U" and "I", and a record that already carries a code should keep it.

@@ -43,6 +43,12 @@
     /// </summary>
     public partial class E014_010_MeisaiShosai : K_ESCOMPASS_CLIENT.Model.E000_MitWindow {
         /// <summary>
+        /// Number of reloads started by refreshScreen. An edit handler compares it before and after
+        /// an await to notice that the screen has been reloaded in the meantime.
+        /// </summary>
+        private int screenReloadCount = 0;
+
+        /// <summary>
         /// Returns false only when the fallback fetch yields null. Otherwise it returns true, even
         /// when the filtered list is empty.
         /// </summary>
@@ -140,6 +146,26 @@
                 if ((((e.PropertyName != CommonUtility.GetPropertyName(() => meisaiList.UPDATE_CD)) 
                             && (e.PropertyName != CommonUtility.GetPropertyName(() => meisaiList.USER_LAST_TS)))))
                 {
+                    // The edit is registered before any other work, because the work below can
+                    // await and the screen may show another record by the time it resumes.
+                    // The code is set only on the first counted edit: "U" when MEISAI_NO exists,
+                    // "I" when it does not. An existing code is never overwritten, and detaching
+                    // keeps the assignment from re-entering.
+                    if ((string.IsNullOrEmpty(meisaiList.UPDATE_CD)))
+                    {
+                        meisaiList.PropertyChanged -= meisaiListEdit_PropertyChanged;
+                        if (meisaiList.MEISAI_NO.HasValue)
+                        {
+                            meisaiList.UPDATE_CD = "U";
+                        }
+                        else
+                        {
+                            meisaiList.UPDATE_CD = "I";
+                        }
+                        meisaiList.PropertyChanged += meisaiListEdit_PropertyChanged;
+                    }
+                    this.updateChkFlg = true;
+
                     if ((e.PropertyName == CommonUtility.GetPropertyName(() => meisaiList.KAMOKU_CD)))
                     {
                         // The handler is detached around the narrowing call, so any change that
@@ -169,7 +195,14 @@
                                     || (e.PropertyName == CommonUtility.GetPropertyName(() => meisaiList.SEKO_CD))))
                         {
                             //施工費用区分が変わったら、費用詳細画面を更新
+                            int reloadCount = this.screenReloadCount;
                             await this.SetJigyoKohi(meisaiList);
+                            // After a reload the flag and the buttons belong to the new screen,
+                            // so this edit must not touch them any more.
+                            if (reloadCount != this.screenReloadCount)
+                            {
+                                return;
+                            }
                         }
                     }
                     if ((e.PropertyName == CommonUtility.GetPropertyName(() => meisaiList.YAKAN_NM)))
@@ -179,23 +212,8 @@
                         UdtYakanKbnB yakanRt = (this.yakanKubunList.SelectedItem as UdtYakanKbnB);
                         meisaiList.YAKAN_WARIMASHI_RT = yakanRt.YAKAN_WARIMASHI_RT;
                     }
-                    // The code is set only on the first counted edit: "U" when MEISAI_NO exists,
-                    // "I" when it does not. An existing code is never overwritten, and detaching
-                    // keeps the assignment from re-entering.
-                    if ((string.IsNullOrEmpty(meisaiList.UPDATE_CD)))
-                    {
-                        meisaiList.PropertyChanged -= meisaiListEdit_PropertyChanged;
-                        if (meisaiList.MEISAI_NO.HasValue)
-                        {
-                            meisaiList.UPDATE_CD = "U";
-                        }
-                        else
-                        {
-                            meisaiList.UPDATE_CD = "I";
-                        }
-                        meisaiList.PropertyChanged += meisaiListEdit_PropertyChanged;
-                    }
-                    // Every counted edit marks the screen dirty and enables both update and ok.
+                    // An edit that finishes on its own screen leaves it dirty. Both update and ok
+                    // are enabled only here, after the recalculation and the awaited refresh.
                     this.updateChkFlg = true;
                     this.update.IsEnabled = true;
                     this.ok.IsEnabled = true;
@@ -213,6 +231,8 @@
         {
             this.writeTekiyo1.TextChanged -= writeTekiyo1_TextChanged;
             this.writeTekiyo2.TextChanged -= writeTekiyo1_TextChanged;
+            // Raised before the first await, so edits still pending on the old screen notice it.
+            this.screenReloadCount++;
             this.meisaiCalcData = meisai;
             this.targetMeisaiListData = meisaiInfo;
             // メーカー規格
